When a quick-play game ends, the tab puts up the winner overlay but stays in its "game running" state. The main window keeps showing the redraw and give-up buttons, and pressing them still forwards the press to the game controller, even though that game is over. A give-up after a win should not reach the finished game.

An ended game should be treated as finished. The game buttons should be hidden and ignored until the player picks "go to menu" or starts another game. Tab switching and the tabs menu should keep working exactly as they do now.

The tab tracks two states, Menu and Game. StartGame moves to Game and GoToMenuButton_Click moves back to Menu. GameFinalizer shows the winner overlay and clears the turn line through SetGameInfo(null, -1), and its own comment says the state stays Game until GoToMenuButton_Click. So for the whole time the end-of-game overlay is up, the controller still says a game is running.

Two things follow from that. UpdateGameButtons picks the main window's list-view menu from the state, Menu giving None and anything else giving Game. GameFinalizer never calls it, though, so the redraw/give-up menu that StartGame switched on stays visible after the result is shown. GameButton_Clicked also forwards events whenever the state is Game. A give-up pressed after the human has already won therefore goes to gameController.GiveUpButton_Click on a game that has ended. What the game controller does with that is probably undefined or wrong, since it would amount to a second ending. Either way the tab should not be asking.

The cause is that the state field cannot tell "a game is being played" apart from "a game has just ended and its board is still on screen". I am adding a third value, Finished, to ControllerState and setting it at the end of GameFinalizer, then calling UpdateGameButtons so the main window drops the game menu at once. I am turning UpdateGameButtons around so that only Game shows the game menu and every other state, Menu or Finished, shows None. GameButton_Clicked already forwards only when the state equals Game, so Finished is ignored there without any code change. Only its comment needs to say that events are ignored after the game has finished as well as in the menu.

I considered simply setting the state back to Menu in GameFinalizer. That is wrong because the board and overlay are still shown, and it would let TabsCanBeSwapped return true while the overlay is up. That changes tab behaviour the task says to keep. I also considered having GameFinalizer call ChangeActiveGameListViewMenu directly and leaving the state alone. The buttons would then still reach the game if anything called UpdateGameButtons again, for example Opened, because the state would still read Game. A separate value keeps the rule about buttons in one place.

Tab behaviour stays as it is. TabsCanBeSwapped tests for Menu only, so Finished still gives false, as Game did. TabsMenuCanBeOpened returns true for Menu and otherwise asks the game controller whether an animation is running. A Finished state falls into the second branch, just as the old Game state after an ending did. Neither function needs to change.

Leaving the Finished state already works. GoToMenuButton_Click hides the overlays, sets the list-view menu to None and sets Menu. PlayAgainButton_Click hides the overlays and calls StartGame, which sets Game and switches the game menu on again when it gets a position. If StartGame returns early, the state simply stays Finished with the buttons hidden. That is more accurate than the old case, where the buttons stayed live on an ended board. I am updating the doc on the state field to list Finished, where it comes from and how it is left, and the comment in GameFinalizer to say the state now moves to Finished rather than staying Game.

Take a player-versus-computer game where the human wins. Today GameFinalizer sets "YOU WIN!", shows the overlay and leaves the state at Game, so the give-up button is still shown and a click calls GiveUpButton_Click. With the new lines the same ending sets the state to Finished and UpdateGameButtons switches the list-view menu to None. A give-up event that still arrives reaches GameButton_Clicked, fails the Game test and is dropped. In a player-versus-player game the PvP overlay is shown instead and the rest is the same.

A test should pin down several things after a finished game. The game list-view menu is None. Redraw and give-up events are not forwarded. TabsCanBeSwapped still returns false, and TabsMenuCanBeOpened behaves as it did before. "Play again" with a valid choice brings back Game and the game menu, and "go to menu" brings back Menu.

@@ -32,11 +32,13 @@
         private MainWindow mainWindow;
 
         /// <summary>
-        /// Menu from construction and after GoToMenuButton_Click, Game from a successful StartGame;
-        /// it is read by TabsCanBeSwapped, TabsMenuCanBeOpened, UpdateGameButtons and
-        /// GameButton_Clicked.
-        /// </summary>
-        private enum ControllerState { Menu, Game }
+        /// Menu from construction and after GoToMenuButton_Click, Game from a successful StartGame,
+        /// Finished from GameFinalizer until the end-of-game overlay is left through
+        /// GoToMenuButton_Click or a successful PlayAgainButton_Click; it is read by
+        /// TabsCanBeSwapped, TabsMenuCanBeOpened, UpdateGameButtons and GameButton_Clicked. Only
+        /// Game lets the main-window game buttons reach the game.
+        /// </summary>
+        private enum ControllerState { Menu, Game, Finished }
         private ControllerState state;
 
         /// <summary>
@@ -164,15 +166,15 @@
 
         private void UpdateGameButtons()
         {
-            // Menu state hides the game buttons; Game state shows the redraw/give-up menu handled
-            // by GameButton_Clicked.
-            if (this.state == ControllerState.Menu)
+            // Only Game state shows the redraw/give-up menu handled by GameButton_Clicked; Menu
+            // and Finished hide it, since a finished game takes no more redraws or surrenders.
+            if (this.state == ControllerState.Game)
+            {
+                this.mainWindow.ChangeActiveGameListViewMenu(MainWindow.GameListViewMenuType.Game);
+            }
+            else    //menu or finished game
             {
                 this.mainWindow.ChangeActiveGameListViewMenu(MainWindow.GameListViewMenuType.None);
-            }
-            else    //game
-            {
-                this.mainWindow.ChangeActiveGameListViewMenu(MainWindow.GameListViewMenuType.Game);
             }
         }
 
@@ -557,15 +559,19 @@
                 this.PvCGameEndLayout.Visibility = Visibility.Visible;
             }
 
-            // Clears the turn line that TurnChangedListener kept up to date; the state stays Game
-            // until GoToMenuButton_Click.
+            // Clears the turn line that TurnChangedListener kept up to date, and moves to Finished
+            // so the game buttons are hidden and no longer reach the ended game. The state stays
+            // Finished until GoToMenuButton_Click or a successful PlayAgainButton_Click.
             this.mainWindow.SetGameInfo(null, -1);
+
+            this.state = ControllerState.Finished;
+            this.UpdateGameButtons();
         }
 
         public void GameButton_Clicked(MainWindow.GameButtonEvent buttonEvent)
         {
-            // Button events are ignored in the menu; in a game any event other than Redraw counts
-            // as giving up.
+            // Button events are ignored in the menu and after the game has finished; in a running
+            // game any event other than Redraw counts as giving up.
             if (this.state == ControllerState.Game)
             {
                 if (buttonEvent == MainWindow.GameButtonEvent.Redraw)
